In a line chart every data point gets the same seven-pixel square marker with a black outline, however many points the series has. That reads well for a dozen values, but on a long series the squares run into each other and the chart turns into a dark band that hides the line and its color. Markers should get smaller and lose their black outline gradually as a series gets longer, down to a small size that can still be seen. Series of up to a few dozen points must look exactly as they do today.

SetupDataSeries gives every series the same marker: Marker.Square, a SymbolSize of 7.0 by 7.0, and a black SymbolStroke at a thickness of 0.5. Nothing there depends on the data, and nothing could, because the method only receives a name and the series object. The size is fine for a monthly or weekly view and wrong for a daily one over most of a year.

The arithmetic is simple. If the plot area is about 800 pixels wide and a series has 200 points, neighbouring points sit about 4 pixels apart while each marker is 7 pixels wide. Every square overlaps the next, and where the line is fairly flat the black outlines pile up into a nearly solid strip. SymbolFill is set to the same brush as ConnectionStroke, so the fill alone would do no harm. It is the outline, together with the height of the square, that smothers the series color, so both have to give way.

The decision needs the number of points, and CreateDataSeries is where the items are at hand. I could leave the fixed size in SetupDataSeries as a default and override it later, but that depends on the order in which the two methods run. The base class probably calls SetupDataSeries while it creates the series, but I would have to check that, and if it ran afterwards the fixed 7.0 would silently win. Taking size and outline thickness out of SetupDataSeries and setting them only in CreateDataSeries works either way. Marker shape and outline color do not depend on the count, so they stay where they are. The assumption I accept is that every series of this chart comes through CreateDataSeries, which the base class probably guarantees.

For the scaling I prefer a gradual change to a single cut-off. With a cut-off, adding one day to a report range would make the whole chart change its look at once. A linear ramp between 40 and 140 points avoids that: the size goes from 7.0 to 3.0 and the outline from 0.5 to 0 on the same fraction, so there is just one number to reason about. Dropping the markers entirely is the other obvious option, but then isolated peaks and the actual data positions are lost, and a small square in the line color costs little.

Some values make it concrete. A series of 12 points gets size 7.0 and outline 0.5 now and gets the same afterwards, because the fraction is 0 up to and including 40. A series of 90 points also gets 7.0 and 0.5 now; with the ramp its fraction is 0.5, which gives size 5.0 and outline 0.25. At 140 points and beyond the result is 3.0 with no outline, so the 200-point series above has about a pixel between its markers instead of an overlap.

The color expression already allows items to be null, so the count has to allow it too: null counts as zero points and keeps the full marker. Unless the items are a collection that already knows its count, counting walks the whole sequence once more, whereas the color lookup only asks for the first item. If the items come from a deferred query that is one extra evaluation, which I consider acceptable for chart-sized data. I pass nothing different to the base class, so the binding of the data stays as it is.

Scaling is per series, so a short and a long series in one chart can show markers of different sizes. I think that is right, since the short one has room for its squares. Smaller markers are also smaller targets for the mouse; if the base class attaches tooltips to them, that should be tried by hand at the dense end, and it is one reason to stop at 3.0 rather than go lower.

A test should pin the two ends and the middle: null and 40 items give 7.0 and 0.5, 90 give 5.0 and 0.25, 140 and 200 give 3.0 and 0. It should also confirm that the marker is still a square with a black stroke brush. ChartHost creates the chart with the parameterless constructor and sets Host, and neither is affected, since the new members are all private.

@@ -13,6 +13,16 @@
     /// </summary>
     public class LinesChart : C1BaseMultiSeriesChart
     {
+        // Up to this number of points the markers of a series keep their full size.
+        private const int SparsePointCount = 40;
+
+        // From this number of points on the markers have their smallest size and no outline.
+        private const int DensePointCount = 140;
+
+        private const double MaxSymbolSize = 7.0;
+        private const double MinSymbolSize = 3.0;
+        private const double MaxSymbolStrokeThickness = 0.5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinesChart"/> class.
         /// </summary>
@@ -41,13 +51,12 @@
         {
             base.SetupDataSeries(name, series);
             series.SymbolMarker = Marker.Square;
-            series.SymbolSize = new System.Windows.Size(7.0, 7.0);
-            series.SymbolStrokeThickness = 0.5;
+            // Marker size and outline thickness depend on the data, see CreateDataSeries.
             series.SymbolStroke = new SolidColorBrush(Colors.Black);
         }
 
         /// <summary>
-        /// Creates the data series.
+        /// Creates the data series and scales its markers to the number of points.
         /// </summary>
         /// <param name="name">Datasets name.</param>
         /// <param name="items">Chart data.</param>
@@ -61,7 +70,35 @@
             // color.
             series.ConnectionStroke = ColorUtilities.GetBrush(((items != null && items.FirstOrDefault() != null) ? items.FirstOrDefault().Color : null) ?? Host.GenerateColor());
             series.SymbolFill = series.ConnectionStroke;
+            ScaleSymbols(series, items != null ? items.Count() : 0);
             return series;
+        }
+
+        /// <summary>
+        /// Scales the markers of a series, so that they do not cover the line when points are dense.
+        /// </summary>
+        /// <param name="series">Dataseries whose markers are scaled.</param>
+        /// <param name="pointCount">Number of points in the series.</param>
+        private static void ScaleSymbols(DataSeries series, int pointCount)
+        {
+            double density = GetDensity(pointCount);
+            double size = MaxSymbolSize - (density * (MaxSymbolSize - MinSymbolSize));
+            series.SymbolSize = new System.Windows.Size(size, size);
+            series.SymbolStrokeThickness = MaxSymbolStrokeThickness * (1.0 - density);
+        }
+
+        /// <summary>
+        /// Gets the density of a series, from 0 (sparse) to 1 (dense).
+        /// </summary>
+        /// <param name="pointCount">Number of points in the series.</param>
+        /// <returns>The density</returns>
+        private static double GetDensity(int pointCount)
+        {
+            if (pointCount <= SparsePointCount)
+                return 0.0;
+            if (pointCount >= DensePointCount)
+                return 1.0;
+            return (double)(pointCount - SparsePointCount) / (DensePointCount - SparsePointCount);
         }
     }
 }
